When a C2GSSandboxUseSkill message fails to serialize or deserialize inside one of its nested parts, the exception does not say which part was being handled. The message holds two positions of the same type and a list of wait values, so a failure in a nested PosInfo or WaitValue could belong to any of them.

Such an exception should carry the full field path, including the list index for wait values, in its Data under the key "protoField". Exception types, messages and the wire format must stay as they are.

C2GSSandboxUseSkill is a message whose content is partly delegated. Its Write passes pos_info, target_pos_info and every element of wait_value_list to the overloads for those types, and its Read does the same in the other direction. Whatever goes wrong inside those overloads passes straight through the outer method, and nothing on the way out records which member was being handled.

That hurts because the two positions share one type. If the PosInfo overload throws, the stack shows that overload called from the sandbox method. Unless line numbers are available, nothing separates pos_info from target_pos_info. The wait values are worse: even with line numbers every element goes through the same call, so the position in the list is simply lost.

The information exists at the moment of failure, but only in the outer method. The nested overload receives a value and a reader or writer, and has no idea which member it serves. So the context has to be added at the six places where the outer method hands over: two positions and one list, each in both directions.

I want to add context without changing what callers catch. Wrapping the failure in a new exception with a better message would be easy to read, but it would change the type that arrives at the top. I know that a test in this program expects a ProtoException from a failing write of another message, which suggests that exception types matter to users of this model. So I keep the same exception object, put the path into its Data dictionary and rethrow with a bare throw. The type, message and inner exception remain untouched.

Writing to a log or to trace output from here is the other option. I do not want a serializer to choose a log destination, and a failure would then probably be reported twice, once here and once by whoever catches it. An entry in Data travels with the exception, and the code that handles it decides whether to print it.

Take a write where wait_value_list holds three entries and the second one is null. Under the present lines the loop writes the first element, opens a sub-item for the second and calls Write with null. That overload probably dereferences its argument at once, so a NullReferenceException comes out with no hint about the list. Under the new lines the same NullReferenceException comes out, and its Data maps "protoField" to "C2GSSandboxUseSkill.wait_value_list[1]". The index starts at zero and advances only after an element's sub-item is closed, so it names the element that failed.

For reading, take a message whose target position announces more bytes than the stream still holds. Today the reader's exception passes through, and the caller cannot tell the target position from the other one. With the change, the same exception carries "C2GSSandboxUseSkill.target_pos_info". If the damaged part is the first position, the value ends in "pos_info" straight after the message name, so the two cases are distinct.

On the read side I let the guarded region begin at ProtoReader.StartSubItem rather than at the nested Read. That call takes the length prefix, so a bad prefix is as much a fault of this field as a bad byte further in, and EndSubItem belongs there for the same reason. On the write side the nested Write is the step that deals with the caller's data, so guarding that call alone is enough and leaves the token handling around it as it is.

For the index on the read side I use wait_value_list.Count at the time of the failure. An element is added only after it is read completely, so the count equals the index the failing element would have had. When Read merges into an instance that already holds two wait values and the first incoming one is broken, the path says index 2. That is the position in the resulting list, not in the stream, and it matches how the rest of the method treats the list, since elements are appended to it.

One trap is the Data dictionary itself. Some exceptions raised by the runtime can expose a read-only one, and assigning to it would throw a second exception that hides the first. The small helper therefore checks IsReadOnly and skips the note in that case, so the diagnostic can be absent but can never replace the real error. The helper is static and takes the exception and a finished path, which keeps each catch block to one call and a rethrow. The indexed path is put together only inside the catch, so a successful message builds no strings.

Nothing on the success path changes in meaning. The same calls run in the same order with the same arguments, so the bytes written and the objects read are the same. The compiler still accepts the assignments to pos_info and target_pos_info, because each catch block always rethrows and the code after it is reached only when the try has finished. After a failure the writer is left as half-finished as it is today; I make no attempt to repair or close the open sub-item.

A test should pin down three things. A write with a null second wait value must raise the same exception type as now and carry the path ending in "[1]". Reads with a truncated first position and a truncated target position must carry two different paths, and a read into an instance that already has wait values must count from the existing ones. Lastly, a valid message with both positions and several wait values should still round-trip to identical bytes.

@@ -605,6 +605,15 @@
       return instance;
     }
     /// <summary>
+    /// Stores the path of the nested field being handled in ex.Data under "protoField", so that a
+    /// failure inside a nested message can be traced to its place in the outer one.
+    /// </summary>
+    static void NoteFailedField(Exception ex, string path)
+    {
+      // Some runtime exceptions expose a read-only Data; writing to it would hide the real error.
+      if (!ex.Data.IsReadOnly) ex.Data["protoField"] = path;
+    }
+    /// <summary>
     /// Emits nine field numbers in order: plain-varint integers, two optional nested positions, a
     /// repeated list of wait values and an optional string.
     /// </summary>
@@ -631,7 +640,15 @@
         token = ProtoWriter.StartSubItem(pos_info, dest);
         // Overload resolution picks the PosInfo Write, so the nested message is laid out by that
         // type's own field rules.
-        Write(pos_info, dest);
+        try
+        {
+          Write(pos_info, dest);
+        }
+        catch (Exception ex)
+        {
+          NoteFailedField(ex, "C2GSSandboxUseSkill.pos_info");
+          throw;
+        }
         ProtoWriter.EndSubItem(token, dest);
       }
       int skill_id = instance.skill_id;
@@ -650,7 +667,15 @@
       {
         ProtoWriter.WriteFieldHeader(7, global::ProtoBuf.WireType.String, dest);
         token = ProtoWriter.StartSubItem(target_pos_info, dest);
-        Write(target_pos_info, dest);
+        try
+        {
+          Write(target_pos_info, dest);
+        }
+        catch (Exception ex)
+        {
+          NoteFailedField(ex, "C2GSSandboxUseSkill.target_pos_info");
+          throw;
+        }
         ProtoWriter.EndSubItem(token, dest);
       }
       List<PBMessage.basebattle.WaitValue> wait_value_list = instance.wait_value_list;
@@ -659,13 +684,23 @@
         // Each list element becomes its own field 8 with its own length prefix, so an empty list
         // writes nothing, exactly like a null one.
         List<PBMessage.basebattle.WaitValue>.Enumerator enumerator = wait_value_list.GetEnumerator();
+        int index = 0;
         while (enumerator.MoveNext()) 
         {
           PBMessage.basebattle.WaitValue item = enumerator.Current;
           ProtoWriter.WriteFieldHeader(8, global::ProtoBuf.WireType.String, dest);
           token = ProtoWriter.StartSubItem(item, dest);
-          Write(item, dest);
+          try
+          {
+            Write(item, dest);
+          }
+          catch (Exception ex)
+          {
+            NoteFailedField(ex, "C2GSSandboxUseSkill.wait_value_list[" + index + "]");
+            throw;
+          }
           ProtoWriter.EndSubItem(token, dest);
+          index++;
         }
       }
       // The string is optional and is skipped when null, like the other string fields in this
@@ -736,10 +771,18 @@
           // StartSubItem reads the length prefix and confines the reader to those bytes, so the
           // nested header loop stops at the end of the position instead of running on into the
           // outer message.
-          SubItemToken token_baseaoi_PosInfo_ = ProtoReader.StartSubItem(source);
-          PBMessage.baseaoi.PosInfo baseaoi_PosInfo_2 = Read(baseaoi_PosInfo_, source);
-          ProtoReader.EndSubItem(token_baseaoi_PosInfo_, source);
-          pos_info = baseaoi_PosInfo_2;
+          try
+          {
+            SubItemToken token_baseaoi_PosInfo_ = ProtoReader.StartSubItem(source);
+            PBMessage.baseaoi.PosInfo baseaoi_PosInfo_2 = Read(baseaoi_PosInfo_, source);
+            ProtoReader.EndSubItem(token_baseaoi_PosInfo_, source);
+            pos_info = baseaoi_PosInfo_2;
+          }
+          catch (Exception ex)
+          {
+            NoteFailedField(ex, "C2GSSandboxUseSkill.pos_info");
+            throw;
+          }
           // A null result leaves the existing position as it was.
           if (pos_info != null) instance.pos_info = pos_info;
           continue;
@@ -778,10 +821,18 @@
           }
           // Same merge pattern as field 4, applied to the target position.
           PBMessage.baseaoi.PosInfo baseaoi_PosInfo_ = instance.target_pos_info;
-          SubItemToken token_baseaoi_PosInfo_ = ProtoReader.StartSubItem(source);
-          PBMessage.baseaoi.PosInfo baseaoi_PosInfo_2 = Read(baseaoi_PosInfo_, source);
-          ProtoReader.EndSubItem(token_baseaoi_PosInfo_, source);
-          target_pos_info = baseaoi_PosInfo_2;
+          try
+          {
+            SubItemToken token_baseaoi_PosInfo_ = ProtoReader.StartSubItem(source);
+            PBMessage.baseaoi.PosInfo baseaoi_PosInfo_2 = Read(baseaoi_PosInfo_, source);
+            ProtoReader.EndSubItem(token_baseaoi_PosInfo_, source);
+            target_pos_info = baseaoi_PosInfo_2;
+          }
+          catch (Exception ex)
+          {
+            NoteFailedField(ex, "C2GSSandboxUseSkill.target_pos_info");
+            throw;
+          }
           if (target_pos_info != null) instance.target_pos_info = target_pos_info;
           continue;
         }
@@ -806,12 +857,21 @@
           // visit.
           do {
             List<PBMessage.basebattle.WaitValue> basebattle_WaitValue_ = wait_value_list;
-            SubItemToken token_basebattle_WaitValue_ = ProtoReader.StartSubItem(source);
             // Each element is read into a fresh object by passing null instead of merging, then
             // added to the list.
-            PBMessage.basebattle.WaitValue basebattle_WaitValue_2 = Read((PBMessage.basebattle.WaitValue)null, source);
-            ProtoReader.EndSubItem(token_basebattle_WaitValue_, source);
-            basebattle_WaitValue_.Add(basebattle_WaitValue_2);
+            try
+            {
+              SubItemToken token_basebattle_WaitValue_ = ProtoReader.StartSubItem(source);
+              PBMessage.basebattle.WaitValue basebattle_WaitValue_2 = Read((PBMessage.basebattle.WaitValue)null, source);
+              ProtoReader.EndSubItem(token_basebattle_WaitValue_, source);
+              basebattle_WaitValue_.Add(basebattle_WaitValue_2);
+            }
+            catch (Exception ex)
+            {
+              // The failed element was never added, so Count is the index it would have had.
+              NoteFailedField(ex, "C2GSSandboxUseSkill.wait_value_list[" + wait_value_list.Count + "]");
+              throw;
+            }
           } while (source.TryReadFieldHeader(repeatedField));
           continue;
         }
